A version JSON argument can be a plain string or a conditional object with rules and a "value" that is a string or an array of strings. The flattening and its check only look at plain strings. A NeoForge JVM argument such as a rule-bound -javaagent or -Duser.dir is copied unchanged next to the installer's own. A --gameDir inside a conditional argument is neither replaced nor reported. The check then reports the result as correct. The installer's arguments must stay the only copies, and any hidden --gameDir must be caught, whether the argument is plain or conditional.

Lamenda builds the game and jvm lists by walking the vanilla and NeoForge argument arrays. Every special case is written as `arg as JsonString` followed by a test on `s.Value`. When the element is a rule object, `s` is null, so the element falls into the plain copy branch. In the vanilla game loop that is `else game.Add(arg.Clone())`. In the NeoForge game loop the --gameDir test simply does not match. In the NeoForge jvm loop the three-prefix filter does not match either, so the object is cloned as it is.

Kontrolli works the same way. Its --gameDir loop skips anything that is not a JsonString. The three jvm loops count -Duser.dir, -Dlog4j.configurationFile and -javaagent only among plain strings. The check therefore shares the blind spot of the code it is meant to verify. PaigaldusTestid relies on Kontrolli returning an empty list for real Lamenda output, so the gap is never noticed.

Take a NeoForge jvm entry {"rules":[…osx…],"value":["-XstartOnFirstThread","-javaagent:x.jar"]} with agent "A/agent.jar". Today the object is copied whole, and after it comes the installer's "-javaagent:A/agent.jar". On macOS the launcher passes two agents. Kontrolli counts ag = 1 and stays silent. With the fix, the object keeps its rules and its value shrinks to ["-XstartOnFirstThread"]. Only the installer's agent remains. Run against the old output, the fixed Kontrolli would give "-javaagent esineb 2 korda".

The second case is a vanilla game entry {"rules":…,"value":["--gameDir","${game_directory}"]} next to a plain --gameDir. Today the plain one is replaced, `gd` becomes 1, the conditional one is cloned, and no error is raised. The conditional copy can still send the game to the launcher's own directory. With the fix, Lamenda throws InvalidOperationException("--gameDir on tingimusliku argumendi sees"). Kontrolli counts that occurrence in `gd` and also adds the same message, so such a list yields both "--gameDir esineb 2 korda" and the new text.

The basic piece is a private iterator, ArgumendiTekstid, that yields every string an argument can contribute. For a plain string it yields the value. For an object it reads `["value"]`, which may be a single JsonString or a JsonArray whose string elements are yielded. OnArgumendis answers whether a given exact text is among those strings. PaigaldajaJvm holds the three prefix tests that used to be inlined in the NeoForge jvm loop, together with the Estonian note that goes with them. Kontrolli and Lamenda then share one notion of what an argument contains.

For --gameDir I throw instead of rewriting inside the object. A conditional --gameDir would need its value replaced only under conditions the installer cannot judge. The plain-string rule already says NeoForge must not carry one at all. The NeoForge game loop now uses OnArgumendis too, so its existing error message covers both forms.

For the JVM arguments I considered two simpler options: drop any rule object that mentions one of the three prefixes, or reject it. Dropping the whole object would also lose unrelated values like -XstartOnFirstThread. Rejecting would turn today's quiet deduplication into a failure for a NeoForge release that only moved its agent under a rule. So the object is cloned, its value array is rebuilt without the installer's three, and the clone gets the new array through the indexer. If the array ends up empty, or the value was a single offending string, the object is skipped, just as the plain string would be. An object with no usable value is copied unchanged, as before. The comment above the loop now says conditional copies are dropped as well.

In Kontrolli, the three jvm loops now walk ArgumendiTekstid for every node. A rule-bound "-Duser.dir=" with the right folder counts as a second occurrence and gives "-Duser.dir esineb 2 korda". A rule-bound -javaagent with no agent expected gives "-javaagent esineb 1 korda". All existing message texts stay the same, and the only new one is the conditional --gameDir message. Output from fixtures made only of plain strings produces the same counts as today, so the existing empty-list assertions should still hold. The vanilla fixtures probably carry rule objects such as --demo or --width, and those contain none of the watched texts.

Edge cases: a value array can hold non-string nodes. The iterator ignores them, and the filter keeps them because only JsonString elements are tested. A null `["value"]` yields nothing. I assume the JsonObject indexer returns null for a missing key, as the `neo["time"] ?? vanilla["time"]` pattern suggests. The cast `(JsonObject)o.Clone()` relies on Clone returning the same node kind, which is probably so.

Tests should cover four cases. First, a NeoForge jvm rule object with a mixed array keeps only the foreign value. Second, one whose only value is "-Duser.dir=…" disappears. Third, a conditional --gameDir in either vanilla or NeoForge game arguments makes Lamenda throw. Fourth, a hand-built flat object with conditional copies gets the duplicate counts from Kontrolli.

@@ -49,6 +49,39 @@
             return voti;
         }
 
+        // A version JSON argument is either a plain string or an object with rules whose "value"
+        // is a string or an array of strings. This returns every string the launcher may pass.
+        private static IEnumerable<string> ArgumendiTekstid(JsonNode arg)
+        {
+            var s = arg as JsonString;
+            if (s != null) { yield return s.Value; yield break; }
+            JsonNode value = (arg as JsonObject)?["value"];
+            var vs = value as JsonString;
+            if (vs != null) yield return vs.Value;
+            var va = value as JsonArray;
+            if (va == null) yield break;
+            foreach (JsonNode n in va)
+            {
+                var ns = n as JsonString;
+                if (ns != null) yield return ns.Value;
+            }
+        }
+
+        private static bool OnArgumendis(JsonNode arg, string tekst)
+        {
+            foreach (string t in ArgumendiTekstid(arg))
+                if (t == tekst) return true;
+            return false;
+        }
+
+        // Need kolm argumenti lisab paigaldaja ise.
+        private static bool PaigaldajaJvm(string s)
+        {
+            return s.StartsWith("-Duser.dir=", StringComparison.Ordinal) ||
+                   s.StartsWith("-Dlog4j.configurationFile=", StringComparison.Ordinal) ||
+                   s.StartsWith("-javaagent:", StringComparison.Ordinal);
+        }
+
         public static JsonObject Lamenda(JsonObject vanilla, JsonObject neo, string id,
                                          string manguKaust, string log4jKonfig = null, string agent = null)
         {
@@ -91,12 +124,18 @@
                     gd++;
                     i++;
                 }
-                else game.Add(arg.Clone());
+                else
+                {
+                    // A --gameDir inside a conditional argument would escape the replacement.
+                    if (OnArgumendis(arg, "--gameDir"))
+                        throw new InvalidOperationException("--gameDir on tingimusliku argumendi sees");
+                    game.Add(arg.Clone());
+                }
             }
             foreach (JsonNode arg in na.GetArray("game") ?? new JsonArray())
             {
-                var s = arg as JsonString;
-                if (s != null && s.Value == "--gameDir") throw new InvalidOperationException("NeoForge'i argumentides on --gameDir");
+                // Plain or inside a conditional argument.
+                if (OnArgumendis(arg, "--gameDir")) throw new InvalidOperationException("NeoForge'i argumentides on --gameDir");
                 game.Add(arg.Clone());
             }
             // This is checked after the NeoForge arguments so that the whole game list has exactly
@@ -105,16 +144,34 @@
 
             var jvm = new JsonArray();
             foreach (JsonNode arg in va.GetArray("jvm") ?? new JsonArray()) jvm.Add(arg.Clone());
-            // NeoForge's own copies of these three are dropped so each appears at most once.
-            // Kontrolli rejects duplicates.
+            // NeoForge's own copies of these three are dropped so each appears at most once, also
+            // from conditional arguments. Kontrolli rejects duplicates.
             foreach (JsonNode arg in na.GetArray("jvm") ?? new JsonArray())
             {
                 var s = arg as JsonString;
-                // Need kolm argumenti lisab paigaldaja ise.
-                if (s != null && (s.Value.StartsWith("-Duser.dir=", StringComparison.Ordinal) ||
-                                  s.Value.StartsWith("-Dlog4j.configurationFile=", StringComparison.Ordinal) ||
-                                  s.Value.StartsWith("-javaagent:", StringComparison.Ordinal))) continue;
-                jvm.Add(arg.Clone());
+                if (s != null)
+                {
+                    if (!PaigaldajaJvm(s.Value)) jvm.Add(arg.Clone());
+                    continue;
+                }
+                // A conditional argument keeps its rules but loses these values; if nothing is
+                // left, the whole argument is dropped.
+                var o = arg as JsonObject;
+                JsonNode value = o?["value"];
+                var vs = value as JsonString;
+                if (vs != null && PaigaldajaJvm(vs.Value)) continue;
+                var varr = value as JsonArray;
+                if (varr == null) { jvm.Add(arg.Clone()); continue; }
+                var jaanud = new JsonArray();
+                foreach (JsonNode n in varr)
+                {
+                    var ns = n as JsonString;
+                    if (ns == null || !PaigaldajaJvm(ns.Value)) jaanud.Add(n.Clone());
+                }
+                if (jaanud.Count == 0) continue;
+                var koopia = (JsonObject)o.Clone();
+                koopia["value"] = jaanud;
+                jvm.Add(koopia);
             }
             // These are appended after all inherited arguments.
             jvm.Add("-Duser.dir=" + manguKaust);
@@ -173,7 +230,18 @@
             for (int i = 0; i < game.Count; i++)
             {
                 var s = game[i] as JsonString;
-                if (s == null || s.Value != "--gameDir") continue;
+                if (s == null)
+                {
+                    // A --gameDir inside a conditional argument counts as an occurrence and is an
+                    // error of its own, since it may reach the game with any value.
+                    if (OnArgumendis(game[i], "--gameDir"))
+                    {
+                        gd++;
+                        v.Add("--gameDir on tingimusliku argumendi sees");
+                    }
+                    continue;
+                }
+                if (s.Value != "--gameDir") continue;
                 gd++;
                 // Each --gameDir occurrence is checked for a following value equal to the folder,
                 // even when the count is wrong.
@@ -181,20 +249,23 @@
                     v.Add("--gameDir väärtus ei ole mängukaust");
             }
             if (gd != 1) v.Add("--gameDir esineb " + gd + " korda");
+            // Strings inside conditional arguments count too, so a rule-bound copy is a duplicate.
             int ud = 0;
             foreach (JsonNode n in jvm)
             {
-                var s = n as JsonString;
-                if (s == null || !s.Value.StartsWith("-Duser.dir=", StringComparison.Ordinal)) continue;
-                ud++;
-                if (s.Value != "-Duser.dir=" + manguKaust) v.Add("-Duser.dir vale");
+                foreach (string t in ArgumendiTekstid(n))
+                {
+                    if (!t.StartsWith("-Duser.dir=", StringComparison.Ordinal)) continue;
+                    ud++;
+                    if (t != "-Duser.dir=" + manguKaust) v.Add("-Duser.dir vale");
+                }
             }
             if (ud != 1) v.Add("-Duser.dir esineb " + ud + " korda");
             int logd = 0;
             foreach (JsonNode n in jvm)
             {
-                var s = n as JsonString;
-                if (s != null && s.Value.StartsWith("-Dlog4j.configurationFile=", StringComparison.Ordinal)) logd++;
+                foreach (string t in ArgumendiTekstid(n))
+                    if (t.StartsWith("-Dlog4j.configurationFile=", StringComparison.Ordinal)) logd++;
             }
             if (log4jKonfig != null)
             {
@@ -204,10 +275,12 @@
             int ag = 0;
             foreach (JsonNode n in jvm)
             {
-                var s = n as JsonString;
-                if (s == null || !s.Value.StartsWith("-javaagent:", StringComparison.Ordinal)) continue;
-                ag++;
-                if (agent != null && s.Value != "-javaagent:" + agent) v.Add("-javaagent vale");
+                foreach (string t in ArgumendiTekstid(n))
+                {
+                    if (!t.StartsWith("-javaagent:", StringComparison.Ordinal)) continue;
+                    ag++;
+                    if (agent != null && t != "-javaagent:" + agent) v.Add("-javaagent vale");
+                }
             }
             // Exactly one -javaagent is expected when an agent is given, and none otherwise.
             if (ag != (agent != null ? 1 : 0)) v.Add("-javaagent esineb " + ag + " korda");
